A level polygon's Bounds has to be typed into the level XML by hand, next to the Vertices it should surround. Nothing checks that the two agree. When someone moves a vertex and forgets the box, the game gets a box that leaves part of the polygon outside, and anything that relies on that box sees the wrong shape. Leaving Bounds out is also a build error, even though it follows from the vertices. The Bounds written for each polygon should always enclose all of its vertices. Authors should be able to leave Bounds out.

LevelPolygon keeps Vertices and Bounds as two separate required fields. Both come straight from the level XML. The writer copies Bounds as it stands, using `output.WriteRawObject(value.Bounds)`, so the game gets exactly the box the author typed. The polygon's real extent is already in Vertices, so Bounds is redundant data. Redundant data that is edited by hand drifts out of sync. Today a stale box passes through the build silently, and the runtime probably uses it for culling or broad-phase checks on the ground piece. That is the bug I want to remove.

There are two ways to handle a box that does not fit. One is to fail the build. The other is to repair the box. Failing would make every existing level with a slightly loose or stale box unbuildable over a mismatch that has an obvious correct answer. So I repair it. The box the writer receives becomes the authored box grown just enough to take in every vertex. When the authored box already covers all vertices, the result is identical to today's, so correct levels produce the same output. When Bounds is absent, the box is built from the vertices alone.

To do this, Bounds turns from a field into a property, now marked `[ContentSerializer(Optional = true)]`. Its setter stores the authored value in a private nullable field, and its getter computes the enclosing box. Private fields are not touched by the intermediate serializer, so the XML element stays `Bounds` and nothing new appears in the format. Bounds is the last member of the struct, so member order probably does not shift for a serializer that walks fields before properties. The writer still compiles against `value.Bounds`. By the time it asks for the value, Vertices is fully read, so the getter does not depend on the order in which the serializer sets the two.

The growing itself belongs next to the data it works on, so I put it on BoundingRectangle as an internal static helper. It takes an optional rectangle and a vertex array. It starts from the rectangle, or from the first point if there is no rectangle, and it widens Min and Max with `Vector2.Min` and `Vector2.Max`, which XNA and MonoGame already provide. It is a method, not a property or field, so the reflective writer that handles BoundingRectangle still writes only Min and Max, and the comment on that struct stays true.

I considered a plain field plus a fix-up step in a processor. That would push polygon knowledge into another class, and every caller that reads the struct directly could still see the raw box. Putting the rule behind the member means anything that reads Bounds gets the corrected value.

A few edge cases need care. If Vertices is null or empty and Bounds is present, the authored box comes back unchanged. If both are missing, the result is a zero box, which is the same value a default struct had before. A box authored with Min above Max on some axis is not my concern here; the union only widens toward the vertices and does not try to reorder corners.

Here is a worked example with vertices (0,0), (4,0) and (4,3) and an authored box from (0,0) to (4,2). Today the writer emits Max (4,2), and the vertex at (4,3) falls outside the box. With the change it emits Max (4,3), and Min stays (0,0). With an authored box from (-1,-1) to (5,5) the output stays (-1,-1) to (5,5), just as now. With no Bounds element at all, the build fails today on the missing required member. After the change it produces (0,0) to (4,3).

A test should cover four cases. Without Bounds, the box should equal the vertex extremes. A box that misses a vertex should be widened only on the axes that need it. A box that already encloses the polygon should pass through untouched. With empty vertices and an authored box, the authored box should come back as is. The struct comment also needs a sentence explaining how Bounds is now derived, so authors know they may omit it.

@@ -115,7 +115,8 @@
     }
 
     /// <summary>
-    /// A static convex ground piece textured from the level's tileset.
+    /// A static convex ground piece textured from the level's tileset. Bounds may be left out
+    /// of the XML; either way the box it gives always encloses every vertex.
     /// </summary>
     public struct LevelPolygon
     {
@@ -138,7 +139,18 @@
 
         public Vector2[] Vertices;
 
-        public BoundingRectangle Bounds;
+        /// <summary>
+        /// Box around the polygon. It is taken from Vertices when absent, and an authored box
+        /// that misses some vertices is grown to take them in.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public BoundingRectangle Bounds
+        {
+            get { return BoundingRectangle.Enclose(bounds, Vertices); }
+            set { bounds = value; }
+        }
+
+        private BoundingRectangle? bounds;
     }
 
     /// <summary>
@@ -219,5 +231,31 @@
         public Vector2 Min;
 
         public Vector2 Max;
+
+        /// <summary>
+        /// Grows the rectangle until it encloses every point; starts from the first point when
+        /// there is no rectangle.
+        /// </summary>
+        internal static BoundingRectangle Enclose(BoundingRectangle? rectangle, Vector2[] points)
+        {
+            var hasValue = rectangle.HasValue;
+            var result = rectangle.GetValueOrDefault();
+            if (points != null)
+            {
+                foreach (var point in points)
+                {
+                    if (!hasValue)
+                    {
+                        result.Min = point;
+                        result.Max = point;
+                        hasValue = true;
+                        continue;
+                    }
+                    result.Min = Vector2.Min(result.Min, point);
+                    result.Max = Vector2.Max(result.Max, point);
+                }
+            }
+            return result;
+        }
     }
 }
